The rule for what the clamp's SV, TV, FV and fifth display slots show is spread over twelve properties. Each one works out again whether scaling is on and whether statistics are running, and a slot's visibility, label and value are decided separately. Reordering the slots or adding a reading means keeping all of these branches in step by hand, and a slip puts one reading's label on another reading's value. Please state the slot arrangement once and have all twelve properties follow it. Everything users see must stay exactly as it is today.

The four secondary slots each expose three properties: a visibility flag, a label and a value text. That makes twelve getters, and every one of them tests some combination of _tXferFunction and DataStatisticFunc.IsRunning for itself. Nothing ties the three getters of a slot together except that their branches happen to agree. I want that agreement to follow from the structure of the code, so that it no longer depends on careful editing.

The actual rule is small. With scaling on, SV shows the tared value, and TV, FV and the fifth slot show maximum, minimum and average while statistics run. With scaling off, the three statistics move up one place into SV, TV and FV, and the fifth slot disappears. So there are two arrangements of four entries, plus one condition: a statistic only appears while statistics are running, whereas the tared value needs only scaling. Today a reader has to rebuild this from nested ifs, helped by a summary that sits on SVVisible alone.

The present getters are consistent with each other, so I am not chasing a wrong display. The weakness is how easily they could drift apart. If someone swaps minimum and average in FVItemText and forgets FVText, the screen shows an average label beside a minimum value. It compiles, and the number looks plausible. On a measuring instrument that is a bad kind of mistake, because nobody looking at the display can tell that it has happened.

I therefore write the two arrangements as two small tables, indexed by slot, whose entries name the content of that slot: the tared reading, maximum, minimum, average or hidden. One function, GetSlotContent, picks the table and applies the statistics condition. Visibility, label and value text all ask that function what the slot holds, so they can no longer disagree about the arrangement.

I considered folding each slot's three getters into its own helper and keeping the ifs. That shortens the file a little, but the scaled and unscaled orders would still be scattered over four helpers, and the question of what the unscaled layout looks like would still have no single answer. I also considered objects carrying delegates for label and value. That is more machinery than four slots and five kinds of content deserve, and a switch over the content is easier to step through.

The slot and content types stay private to the class. The twelve overridden properties keep their names, types and accessors, so code that reads them through the channel needs no change. Other users of this class go through the module itself or its version information, for instance the module information form, which reads SWVersion, and none of that is involved here.

Precision is the detail most easily lost. The present value getters format statistics with ScaledVar.Decimals when scaling is on and with the channel's Decimals when it is off. The tared reading in SV goes through neither, because it comes straight from TaredVar.ValueText. GetSlotValueText keeps all three cases. It passes DataStatisticFunc.Max, Min or Average directly to the same Format call, without routing the value through a typed parameter first, so the overload that is chosen stays the same.

There is also a matter of when Decimals is read. The current getters touch it only once they know there is an unscaled statistic to format. Decimals probably depends on the channel's range, which may not be set early in the module's life. So the new code returns for a hidden slot and for the tared reading before it works out the precision. Computing it at the top of the method would be tidier, but a hidden slot would then start reading a property that it leaves alone today.

Settings may be changed on a different thread from the one that draws the display; I assume that is possible without having confirmed it. The present value getters test _tXferFunction once per call, so one text never combines the scaled order with the unscaled precision. I keep that by reading the field once in GetSlotValueText and passing the resulting flag on to GetSlotContent. Label and value are still separate calls, as they are now, so a switch that lands between the two can still show for one refresh. I do not claim to cure that.

As a first example, take scaling off, statistics running, a maximum of 20.5, a minimum of 4.25 and an average of 12, with Decimals at 2. At present SVText formats 20.5, TVText formats 4.25 and FVText formats 12, each with 2 decimals, the labels are the maximum, minimum and average texts, and FifthVVisible is false. Under the new code the unscaled table gives Maximum, Minimum, Average and Hidden for the four slots, so the same values reach Format with the same 2 and the fifth slot stays hidden with empty texts.

As a second example, take scaling on and statistics stopped. Now SVVisible is true, SVItemText is the unit name of TaredVar and SVText is its value text, while the other three slots are hidden and empty. With the tables, SV holds TaredReading, which GetSlotContent lets through without asking about statistics. TV, FV and the fifth slot hold statistics, so they come back as Hidden. Once statistics start, those three become maximum, minimum and average, formatted with ScaledVar.Decimals, just as the nested branches do it today.

The statistics condition is written so that it is consulted only for entries that really are statistics. SVVisible currently short-circuits when scaling is on, and FifthVVisible does so when scaling is off. Checking the kind of content first preserves both. It is a small point, but it means that the rewrite asks nothing of DataStatisticFunc in a case where the old getters did not.

Because the tables are indexed by the numeric value of the slot, their order has to match the slot type. I give the slots explicit numbers and mark every table row with its slot, so that a mismatch is obvious when reading. The summary that now describes the arrangement on SVVisible moves to the tables, where it documents the thing that decides it. The remark about which precision applies moves next to the line that chooses it.

A test should cover the four combinations of scaling and statistics and check all twelve properties in each one. The maximum, minimum and average should differ clearly, and the scaled variable should use a different number of decimals from the channel, otherwise swapped slots or the wrong precision would slip through. It is also worth asserting that a hidden slot returns empty strings for both label and value. If those expectations are recorded against the present getters first, they pin down that this rewrite changes nothing on screen.

@@ -494,15 +494,146 @@
         #region Measure Value Display Data
 
         /// <summary>
-        /// With scaling on, SV shows the tared value in its own unit and TV, FV and the fifth slot
-        /// show Max, Min and Average. Without scaling, SV, TV and FV show Max, Min and Average and
-        /// the fifth slot is hidden.
+        /// The secondary display slots. The numbers index ScaledSlotLayout and UnscaledSlotLayout,
+        /// so the rows of both tables must stay in this order.
+        /// </summary>
+        private enum ClampDisplaySlot
+        {
+            SV = 0,
+            TV = 1,
+            FV = 2,
+            FifthV = 3
+        }
+
+        /// <summary>
+        /// What a display slot can hold. Visibility, item text and value text of a slot are all
+        /// derived from this one answer.
+        /// </summary>
+        private enum ClampSlotContent
+        {
+            /// <summary>
+            /// The slot is not visible and both of its texts are empty.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The tared value before scaling, labelled with its own unit.
+            /// </summary>
+            TaredReading,
+            Maximum,
+            Minimum,
+            Average
+        }
+
+        /// <summary>
+        /// Slot arrangement while scaling is on: SV shows the tared value in its own unit, and the
+        /// statistics follow in TV, FV and the fifth slot.
+        /// </summary>
+        private static readonly ClampSlotContent[] ScaledSlotLayout = new ClampSlotContent[] {
+            ClampSlotContent.TaredReading,  // SV
+            ClampSlotContent.Maximum,       // TV
+            ClampSlotContent.Minimum,       // FV
+            ClampSlotContent.Average        // FifthV
+        };
+
+        /// <summary>
+        /// Slot arrangement while scaling is off: the statistics move up to SV, TV and FV, and the
+        /// fifth slot is never used.
+        /// </summary>
+        private static readonly ClampSlotContent[] UnscaledSlotLayout = new ClampSlotContent[] {
+            ClampSlotContent.Maximum,       // SV
+            ClampSlotContent.Minimum,       // TV
+            ClampSlotContent.Average,       // FV
+            ClampSlotContent.Hidden         // FifthV
+        };
+
+        /// <summary>
+        /// Tells what the slot holds right now. The tables give the arrangement; a statistic is
+        /// replaced by Hidden while statistics are not running.
+        /// </summary>
+        /// <param name="slot">The slot asked for</param>
+        /// <param name="scaled">True to use the arrangement for active scaling</param>
+        private ClampSlotContent GetSlotContent(ClampDisplaySlot slot, bool scaled)
+        {
+            ClampSlotContent[] layout = scaled ? ScaledSlotLayout : UnscaledSlotLayout;
+            ClampSlotContent content = layout[(int)slot];
+
+            // The tared reading depends on scaling only, so the statistics state is not consulted
+            // for it.
+            bool isStatistic = content != ClampSlotContent.Hidden
+                && content != ClampSlotContent.TaredReading;
+            if (isStatistic && !DataStatisticFunc.IsRunning)
+                return ClampSlotContent.Hidden;
+
+            return content;
+        }
+
+        private bool IsSlotVisible(ClampDisplaySlot slot)
+        {
+            return GetSlotContent(slot, _tXferFunction != null) != ClampSlotContent.Hidden;
+        }
+
+        /// <summary>
+        /// The label of the slot: the unit name for the tared reading, the name of the statistic
+        /// otherwise, and an empty text for a hidden slot.
+        /// </summary>
+        private string GetSlotItemText(ClampDisplaySlot slot)
+        {
+            switch (GetSlotContent(slot, _tXferFunction != null))
+            {
+                case ClampSlotContent.TaredReading:
+                    return TaredVar.UnitName;
+                case ClampSlotContent.Maximum:
+                    return VALBERA.Module.Functions.DataStatistics.MAX_ITEMTEXT;
+                case ClampSlotContent.Minimum:
+                    return VALBERA.Module.Functions.DataStatistics.MIN_ITEMTEXT;
+                case ClampSlotContent.Average:
+                    return VALBERA.Module.Functions.DataStatistics.AVG_ITEMTEXT;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The formatted value of the slot, or an empty text for a hidden slot.
+        /// </summary>
+        private string GetSlotValueText(ClampDisplaySlot slot)
+        {
+            // Read once, so the arrangement and the precision always belong to the same scaling
+            // state.
+            bool scaled = _tXferFunction != null;
+            ClampSlotContent content = GetSlotContent(slot, scaled);
+
+            // These two need no precision, so they return before any Decimals is read.
+            if (content == ClampSlotContent.Hidden)
+                return String.Empty;
+            if (content == ClampSlotContent.TaredReading)
+                return TaredVar.ValueText;
+
+            // Statistics of scaled values use the precision of ScaledVar, unscaled ones the
+            // channel's Decimals.
+            var decimals = scaled ? ScaledVar.Decimals : Decimals;
+            switch (content)
+            {
+                case ClampSlotContent.Maximum:
+                    return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Max, decimals);
+                case ClampSlotContent.Minimum:
+                    return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Min, decimals);
+                case ClampSlotContent.Average:
+                    return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Average, decimals);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This and the following slot properties only name their slot. What a slot shows is decided
+        /// by ScaledSlotLayout and UnscaledSlotLayout.
         /// </summary>
         public override bool SVVisible
         {
             get
             {
-                return _tXferFunction != null || DataStatisticFunc.IsRunning;
+                return IsSlotVisible(ClampDisplaySlot.SV);
             }
         }
 
@@ -510,15 +641,7 @@
         {
             get
             {
-                if (_tXferFunction != null)
-                {
-                    return TaredVar.UnitName;
-                }
-                else if (DataStatisticFunc.IsRunning)
-                {
-                    return VALBERA.Module.Functions.DataStatistics.MAX_ITEMTEXT;
-                }
-                else return String.Empty;
+                return GetSlotItemText(ClampDisplaySlot.SV);
             }
         }
 
@@ -526,17 +649,7 @@
         {
             get
             {
-                if (_tXferFunction != null)
-                {
-                    return TaredVar.ValueText;
-                }
-                else if (DataStatisticFunc.IsRunning)
-                {
-                    // Unscaled values use the channel's Decimals. The scaled branches below use
-                    // ScaledVar.Decimals.
-                    return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Max, Decimals);
-                }
-                else return String.Empty;
+                return GetSlotValueText(ClampDisplaySlot.SV);
             }
         }
 
@@ -544,7 +657,7 @@
         {
             get
             {
-                return DataStatisticFunc.IsRunning;
+                return IsSlotVisible(ClampDisplaySlot.TV);
             }
         }
 
@@ -552,15 +665,7 @@
         {
             get
             {
-                if (DataStatisticFunc.IsRunning)
-                {
-                    if (_tXferFunction != null)
-                    {
-                        return VALBERA.Module.Functions.DataStatistics.MAX_ITEMTEXT;
-                    }
-                    else return VALBERA.Module.Functions.DataStatistics.MIN_ITEMTEXT;
-                }
-                else return String.Empty;
+                return GetSlotItemText(ClampDisplaySlot.TV);
             }
         }
 
@@ -568,15 +673,7 @@
         {
             get
             {
-                if (DataStatisticFunc.IsRunning)
-                {
-                    if (_tXferFunction != null)
-                    {
-                        return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Max, ScaledVar.Decimals);
-                    }
-                    else return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Min, Decimals);
-                }
-                else return String.Empty;
+                return GetSlotValueText(ClampDisplaySlot.TV);
             }
         }
 
@@ -584,7 +681,7 @@
         {
             get
             {
-                return DataStatisticFunc.IsRunning;
+                return IsSlotVisible(ClampDisplaySlot.FV);
             }
         }
 
@@ -592,15 +689,7 @@
         {
             get
             {
-                if (DataStatisticFunc.IsRunning)
-                {
-                    if (_tXferFunction != null)
-                    {
-                        return VALBERA.Module.Functions.DataStatistics.MIN_ITEMTEXT;
-                    }
-                    else return VALBERA.Module.Functions.DataStatistics.AVG_ITEMTEXT;
-                }
-                else return String.Empty;
+                return GetSlotItemText(ClampDisplaySlot.FV);
             }
         }
 
@@ -608,15 +697,7 @@
         {
             get
             {
-                if (DataStatisticFunc.IsRunning)
-                {
-                    if (_tXferFunction != null)
-                    {
-                        return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Min, ScaledVar.Decimals);
-                    }
-                    else return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Average, Decimals);
-                }
-                else return String.Empty;
+                return GetSlotValueText(ClampDisplaySlot.FV);
             }
         }
 
@@ -624,7 +705,7 @@
         {
             get
             {
-                return _tXferFunction != null && DataStatisticFunc.IsRunning;
+                return IsSlotVisible(ClampDisplaySlot.FifthV);
             }
         }
 
@@ -632,11 +713,7 @@
         {
             get
             {
-                if (_tXferFunction != null && DataStatisticFunc.IsRunning)
-                {
-                    return VALBERA.Module.Functions.DataStatistics.AVG_ITEMTEXT;
-                }
-                else return String.Empty;
+                return GetSlotItemText(ClampDisplaySlot.FifthV);
             }
         }
 
@@ -644,11 +721,7 @@
         {
             get
             {
-                if (_tXferFunction != null && DataStatisticFunc.IsRunning)
-                {
-                    return VALBERA.Core.TextFormat.Format(DataStatisticFunc.Average, ScaledVar.Decimals);
-                }
-                else return String.Empty;
+                return GetSlotValueText(ClampDisplaySlot.FifthV);
             }
         }
         #endregion
